Administrators can set the subtitle font size and colours for the player, but not the typeface or its style. Subtitles therefore always use whatever face and weight the player picks, which can be hard to read on some screens and projectors. The player settings should also offer the subtitle font name and whether subtitles are bold or italic. These should be stored machine-wide beside the other subtitle settings and behave like them: a sensible default when nothing is stored or the text is unusable, and readable straight back after a set.

The subtitle look is split across three properties today. SubtitleBackColor defaults to "Black" and SubtitleForeColor defaults to "White", both plain strings. SubtitleFontSize is an int that defaults to 12. Each getter reads one value under Software\\ElvaRia\\ElvaRia through RegistryHelper.GetLocalMachineRegistryKeyValue, converts it inside a try with an empty catch, and keeps the default when the value is null or will not convert. Each setter writes text back through SetLocalMachineRegistryKeyValue. Nothing describes the typeface or its weight and slant, so a rendering layer has nothing to read for them. A value an administrator drops into the key by hand under a name like SubtitleBold is simply never looked at.

The gap sits squarely in this class's job. The class is the one place the player's registry-backed settings are exposed, and the rest of the program reaches it as a static CC_Player instance on CConfig. Three new properties are enough: SubtitleFontName, SubtitleBold and SubtitleItalic. They go next to the existing subtitle members, in the alphabetical order the file already follows. SubtitleBold and SubtitleFontName belong between SubtitleBackColor and SubtitleFontSize. SubtitleItalic belongs after SubtitleForeColor, just before VideoPlaybackCore.

For the two style flags I copy the boolean pattern the school-bag flags and VideoPlaybackCore already use. The getter parses with Convert.ToBoolean(Convert.ToInt32(_Value)), and the setter writes Convert.ToInt32(value).ToString(), so the stored text is "1" or "0". That keeps the header's promise that booleans are written as "0" or "1". A set is also read back exactly, since "1" parses to 1 and that gives true. The one deliberate difference is the default. Those existing flags start at true, while bold and italic have to start at false. Plain upright text is what subtitles look like now, so a machine with nothing stored must keep looking the same.

I thought about a single style setting, an int bitmask or a string like "Bold,Italic". VideoSourceMode shows the file is willing to store bare ints. But a mask would be the only setting in the key whose meaning needs decoding. Two separate 0/1 flags match how everything else here is stored and are easier for an administrator to set by hand.

SubtitleFontName follows the colour properties exactly: a string default, Convert.ToString on the stored value, and value.ToString() on set. For the default I use "Arial", in the same spirit as the literal "Black" and "White" on the colours. A common face with a concrete name is better than String.Empty, which every caller would have to special-case. Like the colour getters, this getter does not check that the named font exists. I say so in a comment, the same way the SubtitleBackColor getter says it does not check that its text names a colour. Whoever builds the font from the name has to cope with a missing face.

Some edge cases follow from reusing these patterns. A SubtitleBold value of "yes" makes Convert.ToInt32 throw a FormatException, the empty catch swallows it, and the getter returns false. A REG_DWORD 1 written by an administrator converts to 1 and reads as true. A stored "2" is nonzero and also reads as true. For the font name, an empty stored string is not null, so the getter returns "" and not "Arial", just as SubtitleBackColor returns "" for an empty value. I leave that as is so the subtitle getters agree with each other. I say so in the comment, so nobody assumes empty falls back.

Some examples of what changes. With nothing stored under SubtitleBold or SubtitleFontName, there is no property to ask today, and the values a renderer would need do not exist. With the new properties, SubtitleBold returns false and SubtitleFontName returns "Arial". With SubtitleItalic stored as "1" and SubtitleFontName stored as "Tahoma", the key holds data nothing reads today. With the new properties they read as true and "Tahoma".

One comment has to change. VideoPlaybackCore's setter says it is stored "like the school-bag flags" and reads back "with true as the default". It would still be accurate but incomplete once bold and italic share the same storage with the opposite default. I reword it so it names both groups of flags and makes clear that true as the default is specific to VideoPlaybackCore. The header comment stays correct as written, because every new value lives under HKEY_LOCAL_MACHINE, no caching is added, and booleans are still written as "0" or "1".

Existing behaviour stays the same. No current property changes its key, default or conversion, and the Exceptions list and constructor are untouched. Callers that go through CConfig.Player keep compiling and keep getting the same values. No existing stored value changes meaning, because the new properties only read names nothing used before. Writing them needs the same HKEY_LOCAL_MACHINE access the other setters already need.

A test should pin down the defaults with nothing stored: false, false and "Arial". It should check that setting SubtitleBold to true stores "1" and reads back true, and that setting it to false stores "0" and reads back false. It should check that unparsable text such as "yes" reads as false for both flags. It should check that a font name set to "Tahoma" reads back unchanged, and that an empty stored font name comes back as an empty string.

@@ -227,6 +227,50 @@
 			}
 		}
 
+		public bool SubtitleBold
+		{
+			get
+			{
+				// Unlike the school-bag flags this defaults to false, so subtitles stay upright and
+				// regular where nothing is written. Unparsable text also reads as false.
+				bool _Ret = false;
+				try
+				{
+					object _Value = RegistryHelper.GetLocalMachineRegistryKeyValue("Software\\ElvaRia\\ElvaRia","SubtitleBold");
+					if (_Value!=null)
+						_Ret = Convert.ToBoolean(Convert.ToInt32(_Value));				
+				}
+				catch{}
+				return _Ret;
+			}
+			set
+			{
+				RegistryHelper.SetLocalMachineRegistryKeyValue("Software\\ElvaRia\\ElvaRia","SubtitleBold",Convert.ToInt32(value).ToString());
+			}
+		}
+
+		public string SubtitleFontName
+		{
+			get
+			{
+				// Like the colours, the font name is a plain string. The getter does not check that
+				// a font of that name is installed, and a stored empty string is returned as is.
+				string _Ret = "Arial";
+				try
+				{
+					object _Value = RegistryHelper.GetLocalMachineRegistryKeyValue("Software\\ElvaRia\\ElvaRia","SubtitleFontName");
+					if (_Value!=null)
+						_Ret = Convert.ToString(_Value);				
+				}
+				catch{}
+				return _Ret;
+			}
+			set
+			{
+				RegistryHelper.SetLocalMachineRegistryKeyValue("Software\\ElvaRia\\ElvaRia","SubtitleFontName",value.ToString());
+			}
+		}
+
 		public int SubtitleFontSize
 		{
 			get
@@ -269,6 +313,27 @@
 			}
 		}
 
+		public bool SubtitleItalic
+		{
+			get
+			{
+				// Defaults to false like SubtitleBold; only a stored nonzero number turns it on.
+				bool _Ret = false;
+				try
+				{
+					object _Value = RegistryHelper.GetLocalMachineRegistryKeyValue("Software\\ElvaRia\\ElvaRia","SubtitleItalic");
+					if (_Value!=null)
+						_Ret = Convert.ToBoolean(Convert.ToInt32(_Value));				
+				}
+				catch{}
+				return _Ret;
+			}
+			set
+			{
+				RegistryHelper.SetLocalMachineRegistryKeyValue("Software\\ElvaRia\\ElvaRia","SubtitleItalic",Convert.ToInt32(value).ToString());
+			}
+		}
+
 		public bool VideoPlaybackCore
 		{
 			get
@@ -285,8 +350,8 @@
 			}
 			set
 			{
-				// Stored as "1" or "0" like the school-bag flags, so it reads back through the
-				// same nonzero-is-true parse with true as the default.
+				// Stored as "1" or "0" like the school-bag and subtitle style flags, so it reads
+				// back through the same nonzero-is-true parse, here with true as the default.
 				RegistryHelper.SetLocalMachineRegistryKeyValue("Software\\ElvaRia\\ElvaRia","VideoPlaybackCore",Convert.ToInt32(value).ToString());
 			}
 		}
